When a high-current PDM output is mapped to a variable that can no longer be found, changing its output mode or feedback type fails with a bare null reference error. It names neither the port nor the mapping, and the user has no idea what to repair.

Those changes should go through without an exception. While the output's variable is missing, its PLU events should stay exactly as they are. Validation should report a missing output or feedback variable as a medium-level error that names the port, says which mapping is broken, what is not kept up to date, and how to fix it.

Three routines here follow a mapping to its variable and assume the lookup succeeds. UpdateFeedbackVariableUnits calls FindVariable with the feedback mapping and later assigns DataType on the result. The two routines that create the default PLU events pass FindVariable(MappedVariable)!.GroupName to SetPLUOutputObject. The exclamation mark there only silences the compiler; it admits that the lookup can return null and does nothing about it at run time. When the mapping is stale, each of these lines throws a NullReferenceException that says nothing about ports or mappings.

Take a port named Pdm1.Output03, which fits the name pattern the module uses when it adds its outputs. Its feedback mapping holds a guid whose variable has been deleted, and the feedback type changes to RateFeedback. Under the present lines the unit is looked up and, if absent, added, and then var.DataType fails because var is null. Under the new lines the unit part runs the same way, the lookup gives null, and the routine returns. Validation then says that the feedback variable mapping of Pdm1.Output03 points to a variable that is not in the configuration.

The event case is a little worse. Suppose the output's own variable is missing, the port goes to H-bridge mode, and it has an Off event with equation 0, a Forward event with equation 100 and no Reverse event. The present code passes the first two checks and then throws while it builds the Reverse event, before that event reaches the Events collection. With the new lines the routine stops before any of the three checks and the two events remain as they were. If the second event is still called On, it has probably been renamed by the time Reverse fails, which leaves a half-converted set.

That is why I want the check in front of the whole sequence and not around each creation. Skipping only the creations would still allow a partial conversion, and events aimed at a variable that does not exist have little value anyway. The cost is one difference worth stating: a port whose events are already complete creates nothing, so its renames probably succeed today even with a missing variable, and from now on they are skipped as well. I accept that, because leaving everything alone is a rule a user can understand.

Each event routine looks the variable up once, returns if it is null, and uses that same object for every group name it needs. The null-forgiving calls then disappear from all five creation blocks, so nobody has to work out whether the guard still covers them. For a variable that is found, the arguments to SetPLUOutputObject are the same as before, as are the names and equations.

In the feedback routine I move the lookup down to the line that needs it. The unit handling ahead of it keeps its order and its effect, including the creation of a missing unit when the mapping is broken. That side effect exists today and is harmless: the application already adds the four feedback units when they are missing. The summary comment says when the routine does nothing, so it has to say that the variable and the gauges are untouched when the variable is not found.

I considered throwing an InvalidOperationException with a good message. These routines probably run as a consequence of a property being set, though, and an exception there interrupts the user for a fault that lies in the mapping and not in the mode just chosen. OnValidate already collects problems for this entity, so that is where a stale mapping belongs. Returning silently without that report would merely swap a crash for a hidden inconsistency, so the two parts belong together.

The report goes through one private helper, because the two mappings differ only in their name and in what is not kept up to date. It ignores an empty mapping, since an unmapped port is a normal state, and it does nothing without a current configuration, since there is then nothing to look in. I read the feedback mapping with a null-conditional access so that validation itself cannot become a new source of null errors. The feedback check does not ask about ownership: a shared variable that has vanished is just as broken.

One thing still has to be checked: base.OnValidate, or validation of the mapping entities themselves, may already report a missing variable in some general form. If so, the user sees two entries, but only this one states the consequence for the output. The level is Medium, the same as the power-on reset rule described in the summary, and that summary must now speak of two rules.

Tests should pin down both sides. With an unresolvable mapping, changing the output mode in either direction throws nothing and leaves the event list identical, and changing the feedback type throws nothing. Validation gives one new entry per broken mapping, containing the port name, and none for empty or valid mappings. With a valid variable, the created events must still carry its group name, and the variable must still receive the new unit.

@@ -426,13 +426,12 @@
         /// <summary>
         /// Sets the feedback variable's unit from FeedbackVariable.DefaultDataType and copies it
         /// onto matching gauges. It does nothing while no configuration or culture configuration is
-        /// loaded.
+        /// loaded, and leaves variable and gauges alone when the mapped variable cannot be found.
         /// </summary>
         private void UpdateFeedbackVariableUnits()
         {
             if (ConfigurationService.CurrentConfiguration is null) return;
             if (ConfigurationService.CurrentConfiguration.CultureConfiguration is null) return;
-            var var = FindVariable(FeedbackVariable.MappedVariable);
             // The default data type string is used as the unit name for the lookup.
             var unit = ConfigurationService.CurrentConfiguration.CultureConfiguration.GetUnitByName(FeedbackVariable.DefaultDataType);
             // A missing unit is created and added to the culture configuration, so a later call
@@ -443,6 +442,9 @@
                 ConfigurationService.CurrentConfiguration.CultureConfiguration.Units.Add(unit);
             }
 
+            // A mapping can outlive its variable; OnValidate reports that case to the user.
+            var var = FindVariable(FeedbackVariable.MappedVariable);
+            if (var is null) return;
             var.DataType = unit.UnitAbbr;
 
             // Walks every layer and page and looks only at each page's direct Gauge children; a
@@ -525,6 +527,12 @@
                 items.Add(e as ConfigurationEventPLUVariable);
             }
 
+            // New events take the group name of the mapped variable. When that variable cannot be
+            // found, the existing events are left as they are instead of being converted halfway;
+            // OnValidate reports the mapping.
+            var mappedVariable = FindVariable(MappedVariable);
+            if (mappedVariable is null) return;
+
             // The Off test matches names case-insensitively and compares the trimmed equation with
             // "0", so an existing "Stop OFF" event with equation "0 " counts and no duplicate is
             // added.
@@ -532,7 +540,7 @@
                 false)
             {
                 var offEvent = new ConfigurationEventPLUVariable();
-                offEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable)!.GroupName);
+                offEvent.SetPLUOutputObject(MappedVariable, mappedVariable.GroupName);
                 offEvent.Name = VariableDescription + ".Off";
                 offEvent.Equation = "0";
                 ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(offEvent);
@@ -545,7 +553,7 @@
             else if (items.Any(x => x.Name.ToUpperInvariant().Contains("ON") && x.Equation.Trim() == "100") == false)
             {
                 var onEvent = new ConfigurationEventPLUVariable();
-                onEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable)!.GroupName);
+                onEvent.SetPLUOutputObject(MappedVariable, mappedVariable.GroupName);
                 onEvent.Name = VariableDescription + ".On";
                 onEvent.Equation = "100";
                 ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(onEvent);
@@ -575,10 +583,15 @@
                 items.Add(e as ConfigurationEventPLUVariable);
             }
 
+            // Same rule as in the high-side routine: without the mapped variable the existing events
+            // are left as they are.
+            var mappedVariable = FindVariable(MappedVariable);
+            if (mappedVariable is null) return;
+
             if (items.Any(x => x.Name.ToUpperInvariant().Contains("OFF") && x.Equation.Trim() == "0") == false)
             {
                 var offEvent = new ConfigurationEventPLUVariable();
-                offEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable)!.GroupName);
+                offEvent.SetPLUOutputObject(MappedVariable, mappedVariable.GroupName);
                 offEvent.Name = VariableDescription + ".Off";
                 offEvent.Equation = "0";
                 ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(offEvent);
@@ -592,7 +605,7 @@
             else if (items.Any(x => x.Name.ToUpperInvariant().Contains("FORWARD") && x.Equation.Trim() == "100") == false)
             {
                 var onEvent = new ConfigurationEventPLUVariable();
-                onEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable)!.GroupName);
+                onEvent.SetPLUOutputObject(MappedVariable, mappedVariable.GroupName);
                 onEvent.Name = VariableDescription + ".Forward";
                 onEvent.Equation = "100";
                 ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(onEvent);
@@ -603,7 +616,7 @@
             if (items.Any(x => x.Name.ToUpperInvariant().Contains("REVERSE") && x.Equation.Trim() == "-100") == false)
             {
                 var reverseEvent = new ConfigurationEventPLUVariable();
-                reverseEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable)!.GroupName);
+                reverseEvent.SetPLUOutputObject(MappedVariable, mappedVariable.GroupName);
                 reverseEvent.Name = VariableDescription + ".Reverse";
                 reverseEvent.Equation = "-100";
                 ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(reverseEvent);
@@ -671,13 +684,35 @@
         #region Overrides
 
         /// <summary>
-        /// Adds to the base checks one rule: a power-on reset value whose enum name contains
-        /// "Minus" is reported as a medium-level error while the port is in HighSideSwitch mode.
+        /// Adds a medium-level error when a mapping of this port points to a variable that cannot
+        /// be found. An empty mapping is a normal state and is not reported.
+        /// </summary>
+        private void ReportMissingVariable(ValidationItemCollection validationItems, string mappedVariable,
+            string mappingName, string consequence)
+        {
+            if (ConfigurationService.CurrentConfiguration is null || string.IsNullOrEmpty(mappedVariable)) return;
+            if (FindVariable(mappedVariable) is not null) return;
+
+            validationItems.Add(new ValidationError(PortName + ": the " + mappingName +
+                " mapping points to a variable that is not in the configuration.  " + consequence +
+                "  Map an existing variable or clear the mapping.",
+                "Validation Error", ErrorLevel.Medium, this));
+        }
+
+        /// <summary>
+        /// Adds to the base checks two rules, both medium-level errors: the output and feedback
+        /// mappings must point to existing variables, and a power-on reset value whose enum name
+        /// contains "Minus" is not allowed while the port is in HighSideSwitch mode.
         /// </summary>
         protected override void OnValidate(ValidationItemCollection validationItems,
             CancellationTokenSource cancellationTokenSource = null)
         {
             base.OnValidate(validationItems);
+
+            ReportMissingVariable(validationItems, MappedVariable, "output variable",
+                "Its PLU events are not updated when the output mode changes.");
+            ReportMissingVariable(validationItems, FeedbackVariable?.MappedVariable, "feedback variable",
+                "Its unit and gauges are not updated when the feedback type changes.");
 
             // A Disabled power-on reset value and H-bridge mode both skip the check.
             if (PowerOnResetValue != PdmPowerOnResetValue.Disabled &&
